When a running rule set still has a condition that its configuration no longer lists, updating the runtime fails halfway with a generic "no matching element" error. It should fail before the runtime is altered, still with InvalidOperationException, naming the rule set and condition so the configuration can be corrected.

For each condition runtime of a rule set, the mode pass looks up the configuration entry with the same RuleCanonicalName through First. If there is none, First throws InvalidOperationException with a stock text that says nothing about which rule set or condition is at fault. This can happen because a rule set that is already running probably keeps the condition runtimes it was created with, while its configuration is fetched again on each rebuild. The timing is as bad as the text: UpdateRuntime has already called SyncRuleSetRuntimesToConfig by then, so the exception leaves a runtime that is partly rebuilt.

Suppose a running set Checkout has conditions A and B, and its configuration now lists only A. Today the sync runs, A is reinitialised, and the lookup for B throws "Sequence contains no matching element". With the check in place, the same input throws "Rule set 'Checkout' is running condition 'B', which its configuration no longer lists." before the sync starts, and A is not touched. If the configuration lists both A and B, the check passes and the rebuild goes on as it does now.

I could swap First for FirstOrDefault and throw a better message at the lookup, but that would still leave the half-finished rebuild. Skipping the orphaned condition would hide a configuration mistake and leave that condition on stale parameters. So I check at the top of UpdateRuntime and keep InvalidOperationException, so that anyone catching that type is unaffected. RuleExecutor constructs the manager directly, and the constructor does not change.

Only sets that are both selected and already running need checking. A set being added has no runtime yet, and one being dropped must stay removable even when its configuration is broken. First stays as a backstop for a newly created runtime that carries another rule name. A null Conditions collection still ends in ArgumentNullException, only earlier. It remains to be checked that the canonical name types print readably. A test should pin down both names in the message, and that after the failure the list of rule set runtimes is unchanged and no condition has been reinitialised.

@@ -8,6 +8,7 @@
  * sets, and sets the mode and parameters of every condition and rule runtime. Each step of
  * UpdateRuntime reads state that the step before it wrote, so their order matters.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelreNex.Core.Rules.Contract.Runtime;
@@ -104,9 +105,29 @@
             UpdateRuntime(currentRuntime, augmentedRuleSets);
         }
 
+        /// <summary>
+        /// Throws when a rule set that stays in the runtime has a condition runtime its
+        /// configuration does not list. Sets being added or removed are not checked.
+        /// </summary>
+        private static void EnsureConditionRuntimesAreConfigured(RuleExecutorRuntime currentRuntime, List<AugmentedRuleSet> augmentedRuleSets)
+        {
+            foreach (var configuration in augmentedRuleSets.Select(ars => ars.RuleSetConfiguration))
+            {
+                var ruleSetRuntime = currentRuntime.PrioritisedRuleSetRuntimes.FirstOrDefault(rsr => rsr.RuleSetCanonicalName == configuration.RuleSetCanonicalName);
+                if (ruleSetRuntime == null) continue;
+
+                var orphan = ruleSetRuntime.ConditionRuntimes.FirstOrDefault(cr => !configuration.Conditions.Any(c => c.RuleCanonicalName == cr.RuleCanonicalName));
+                if (orphan != null)
+                    throw new InvalidOperationException(string.Format("Rule set '{0}' is running condition '{1}', which its configuration no longer lists.", configuration.RuleSetCanonicalName, orphan.RuleCanonicalName));
+            }
+        }
+
         private void UpdateRuntime(RuleExecutorRuntime currentRuntime, List<AugmentedRuleSet> augmentedRuleSets)
         {
-            // Must run first: it attaches a RuleSetRuntime to every augmented set, and the merge
+            // Checked before anything changes, so a mismatch leaves the current runtime as it was.
+            EnsureConditionRuntimesAreConfigured(currentRuntime, augmentedRuleSets);
+
+            // First step to change state: it attaches a RuleSetRuntime to every augmented set, and the merge
             // and the later steps read its Mode.
             SyncRuleSetRuntimesToConfig(currentRuntime, augmentedRuleSets);
 
@@ -201,7 +222,8 @@
                 var es = augmentedRuleSets.First(ars => ars.RuleSetConfiguration.RuleSetCanonicalName == ruleSetRuntime.RuleSetCanonicalName);
                 foreach (var conditionRuntime in ruleSetRuntime.ConditionRuntimes)
                 {
-                    // First throws if the configuration has no condition with this rule name.
+                    // EnsureConditionRuntimesAreConfigured has already checked the sets that were
+                    // running before; First throws only if a new runtime carries another rule name.
                     var tempConditionConfiguration = es.RuleSetConfiguration.Conditions.First(c => c.RuleCanonicalName == conditionRuntime.RuleCanonicalName);
 
                     conditionRuntime.Reinitialise(es.RuleSetConfiguration.RuleSetCanonicalName, tempConditionConfiguration.Parameters, currentRuntime.GlobalRuleSetRuntime, new Contract.LogbookRuleSetUserSelectedParameters(es.RuleSetRuntime.UserSelectedParameterAcrossRules.ForRule(tempConditionConfiguration.RuleCanonicalName)));
